When a tree is loaded, a plain field that the stored data does not mention keeps the value its class sets up, but the members of a serialized struct field do not. If the stored struct lacks a member, that member comes back as zero even though the owning class gave it a proper initial value. Data saved before a struct gained a member therefore loads with silently wrong settings. Struct fields, including structs nested in structs, should keep initial values for members the data omits. Arrays should still be replaced as a whole, and the stored format must not change.

A field block is a run of pairs, each a field name and a value block. That layout is there so classes and data can drift apart. A name the class no longer has is skipped, and a field the data never names is simply never assigned, so it keeps whatever the constructor gave it. I take that second half as a promise of the format too, though the comments only spell out the first half.

The promise breaks one level down. When the field type is a struct marked with SerializeStructAttribute, read_value makes a fresh instance with Activator.CreateInstance, runs ReadFields over it, and returns the box. ReadFields then assigns that box over the whole field. Whatever the owning object had in that struct is gone, including members the stored block says nothing about. Those members end up at the fresh instance's defaults, in practice zero or null.

A concrete case: a node class declares a struct field with min 0, max 10 and step 1 as its initial value, and the stored block names only min as 2 and max as 8, because step was introduced after the data was saved. Under the present lines the fresh struct starts at 0, 0, 0, takes the two stored values, and the node ends up with 2, 8, 0. Nothing throws, and a step of zero is the sort of value that only shows up later as strange behaviour.

Had the same three numbers been plain fields on the class, the result would be 2, 8, 1, since step would never be touched. So the outcome depends on whether somebody grouped the values into a struct, which is not something a person writing a node class would expect to matter. That asymmetry is the bug, and the plain-field behaviour is the one to match.

The cause is that read_value knows only the type, the reader and the string pool. It has no idea which field it is filling or what that field holds. ReadFields does know, because it has both the target and the FieldInfo in hand at the moment it assigns. The natural repair is to fetch the present value there with field.GetValue and pass it along as the starting point for the struct case.

With that in place the example runs differently. GetValue returns a box holding 0, 10, 1, ReadFields puts 2 and 8 into it by name, and SetValue stores 2, 8, 1 back on the node. If the block names all three members, the starting value is fully overwritten and the result is the same as before. If the class gives the struct no initial value, the box starts at zero, which again matches today.

Boxing deserves a check because it is easy to get wrong here. GetValue on a value-type field hands back a boxed copy, not a reference into the owner. Reflection's SetValue changes that box in place, so the stored members do land in it, but the owner sees nothing until the outer SetValue writes the box back. That final assignment therefore has to stay, and it does.

Nested structs follow from the same step. While an inner field is being read, the target is the outer box, which already carries the owner's initial values. GetValue on it returns the inner struct as the owner set it up, the inner block is applied, and the result goes back into the outer box. No separate handling is needed at any depth.

I consider testing for the struct attribute in ReadFields and sending those fields straight to a struct reader, which would spare the GetValue call for numbers and strings. The trouble is order: read_value tries the built-in types such as enums before it ever looks at the attribute. A built-in type that also carries the attribute would then be read with the wrong layout. Passing the value through read_value keeps the existing order of tests, and an extra reflective read per stored field is a small price beside the reflective write already there.

Arrays need a deliberate decision. The stored count decides the length, and the stored array replaces the initial one entirely. Matching stored element 0 with initial element 0 would be a guess, since the stored list may have been reordered or resized relative to the one in the class. So elements get null as their starting value, and a marked struct inside an array still begins as a fresh instance. An element that stores min 2 and max 8 but no step gives 2, 8, 0 both now and afterwards.

Because the two composite cases now follow different rules about where they start, I give each its own small method, read_array and read_struct, with the rule written beside it. In read_value that leaves a single expression choosing between the supplied value and a new instance. The null fallback is only reached for array elements, because GetValue on a field of a marked struct type always yields a box.

The reach is a little wider than trees. CpxMachineFactory also calls ReadFields for its actions and conditions, so their struct fields gain the same behaviour, and that is right because the format is shared. The signature of ReadFields stays as it is; only the private read_value takes another parameter. If that caller ever fills an object that is not freshly built, leftover struct members would now survive just as leftover plain fields already do; it probably creates new objects, but that is worth confirming.

One assumption about the writing side should also be checked. If the writer leaves out members because they equal zero, an omitted member would mean zero and not "unknown", and keeping the initial value would be wrong. Plain fields would already suffer from that today, so it is probably not what the writer does. The bytes themselves are read exactly as before: same counts, same child blocks, same names.

A test should pin the partial struct first: initial 0, 10, 1, stored min 2 and max 8, expected 2, 8, 1. Beside it belong a fully stored struct, a struct nested in a struct with one inner member missing, and an array of partial structs whose missing member stays zero. It should also load the same data twice and compare, to show that filling the box never leaks into the next object's initial values.

@@ -2,8 +2,9 @@
  * Builds TreeCore object graphs from bytes. A map from hashed type name to concrete type is built
  * once, when the class is first used. Read loads the string table and then the root node. ReadNode
  * creates each node, gives it the next pre-order index, fills public fields by name through
- * ReadFields and read_value, and recurses into child blocks that AddNode attaches. Unknown type
- * codes and unsupported field types throw.
+ * ReadFields and read_value, and recurses into child blocks that AddNode attaches. Fields that the
+ * data does not name keep their initial values, and so do the members of struct fields. Unknown
+ * type codes and unsupported field types throw.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 {
     // Node layout: int code (GUID hash of the class's full name), a field block, an int child
     // count and one child block per child. A field block holds (string index of the field name,
-    // value block) pairs, so fields missing from a class are skipped. Strings are indexes into the
-    // string table, -1 for null.
+    // value block) pairs, so fields missing from a class are skipped and fields missing from the
+    // data are left alone. The value block of a struct is itself a field block and follows the same
+    // rule. Strings are indexes into the string table, -1 for null.
     public static class Bin2Tree
     {
         /// <summary>
@@ -81,6 +83,11 @@
             return map;
         }
 
+        /// <summary>
+        /// Fills the public fields of target that the next field block names. Every other field
+        /// keeps the value it has when the call is made. A struct target must be passed boxed, and
+        /// the caller has to store the box afterwards.
+        /// </summary>
         internal static void ReadFields(object target, IByteReader bytes, IList<string> stringPool)
         {
             var block = bytes.ReadChild();
@@ -93,12 +100,19 @@
                 var value = block.ReadChild();
                 if (field != null && !field.IsInitOnly)
                 {
-                    field.SetValue(target, read_value(field.FieldType, value, stringPool));
+                    // The present value is the starting point for a struct, so members that its
+                    // block does not name keep what the owner's constructor gave them.
+                    var initial = field.GetValue(target);
+                    field.SetValue(target, read_value(field.FieldType, initial, value, stringPool));
                 }
             }
         }
 
-        private static object read_value(Type t, IByteReader r, IList<string> pool)
+        /// <summary>
+        /// Reads one value of type t. Only marked structs use initial, the value to start from. It
+        /// is null where there is none, and every other type is replaced as a whole.
+        /// </summary>
+        private static object read_value(Type t, object initial, IByteReader r, IList<string> pool)
         {
             // Enums are stored as their int value and rebuilt with Enum.ToObject, whatever their
             // underlying type.
@@ -115,27 +129,35 @@
             if (t == typeof(Vector2)) return new Vector2(r.ReadFloat(), r.ReadFloat());
             if (t == typeof(Vector3)) return new Vector3(r.ReadFloat(), r.ReadFloat(), r.ReadFloat());
             if (t == typeof(Color)) return new Color(r.ReadFloat(), r.ReadFloat(), r.ReadFloat(), r.ReadFloat());
-            if (t.IsArray)
-            {
-                // Arrays are an int count followed by one child block per element, so each element
-                // carries its own length. Example: int[] {5, 6} is count 2, then two 4-byte
-                // blocks.
-                var array = Array.CreateInstance(t.GetElementType(), r.ReadInt());
-                for (var i = 0; i < array.Length; i++)
-                {
-                    array.SetValue(read_value(t.GetElementType(), r.ReadChild(), pool), i);
-                }
-                return array;
-            }
-            // Only structs marked with SerializeStructAttribute are read. The instance is boxed so
-            // that SetValue in ReadFields changes the box rather than a copy.
+            if (t.IsArray) return read_array(t.GetElementType(), r, pool);
+            // Only structs marked with SerializeStructAttribute are read.
             if (t.IsValueType && t.IsDefined(typeof(SerializeStructAttribute), false))
             {
-                var boxed = Activator.CreateInstance(t);
-                ReadFields(boxed, r, pool);
-                return boxed;
+                return read_struct(initial ?? Activator.CreateInstance(t), r, pool);
             }
             throw new Exception($"field type {t} can not be read");
         }
+
+        private static Array read_array(Type elementType, IByteReader r, IList<string> pool)
+        {
+            // Arrays are an int count followed by one child block per element, so each element
+            // carries its own length. Example: int[] {5, 6} is count 2, then two 4-byte blocks.
+            var array = Array.CreateInstance(elementType, r.ReadInt());
+            for (var i = 0; i < array.Length; i++)
+            {
+                // The stored array replaces the initial one as a whole. Its elements need not
+                // line up with the initial elements, so each one starts without a value.
+                array.SetValue(read_value(elementType, null, r.ReadChild(), pool), i);
+            }
+            return array;
+        }
+
+        private static object read_struct(object boxed, IByteReader r, IList<string> pool)
+        {
+            // The struct stays boxed so that SetValue in ReadFields changes the box rather than a
+            // copy. The box is separate from the field it came from, so the caller stores it back.
+            ReadFields(boxed, r, pool);
+            return boxed;
+        }
     }
 }
